GetObservationLengthFunction steps back by year, quarter or month using the plain day number, so month ends do not line up. The last observation of February steps back one month to a day before the end of January, and 30 June steps back one quarter to 30 March. Anyone comparing month-end values gets a mismatched pair. Callers should be able to ask, through an extra argument to that function, for the last observation of a month to map to the last observation of the target month, also when a month ends on a weekend. Callers who do not ask must get exactly today's results.

The function returned by GetObservationLengthFunction turns an index into a time, moves that time with AddYears or AddMonths, and turns the result back into an index. Those methods keep the day number and only lower it when the target month is too short. That is sensible for a date in the middle of a month, but it loses the one property that matters for month-end data, namely that the starting point is the final observation of its month.

The effect is lopsided. Going from 31 March 2025 back one month gives 28 February, which is a month end, because the day is clipped. Going from 30 June 2025 back one quarter gives 30 March, which is not, because 30 is a valid day in March and nothing pushes it to 31. So whether two month ends are paired depends on the lengths of the months involved, and a comparison over months or quarters mixes both cases within the same series.

I want this to be something a caller asks for rather than a new default. The rate of change analysis already takes its function from here with a calendar, a length and a unit, and silently shifting its month-end figures would be a surprise to anyone relying on them. It also introduces a jump: the second-last day of February still goes to its own day number in January, while the last one goes to the end of January. That is right for month-end work and wrong for someone who wants evenly moving dates. I therefore keep the three-argument form, which passes false, and add a four-argument form with matchMonthEnd. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it.

The simplest definition of a month end would be the last calendar day, checked with DateTime.DaysInMonth. I reject that for the starting point, because a calendar of weekdays often has no observation on that day. Friday 27 February 2026 is the last weekday of its month, yet the 28th is a Saturday, so a calendar-day check would miss it. Asking whether the next index falls in a different month follows the calendar's own observations and works whatever its frequency is.

That comparison has to look at the year as well as the month. On an annual calendar two neighbouring observations can both be in December, and comparing Month alone would conclude that they belong to the same month. With the year included, each of them counts as the last observation of its month, which is what it is.

The target side needs similar care. Once the stepped time is known, I move it to the last day of its month with AddDays, which keeps the time of day, and ask the calendar for the index. That day may itself have no observation, and I am not certain whether GetIndexFromTime then answers with the observation before or after it. Instead of relying on either, I convert the index back to a time and go one index back if that time lies after the month end. If the calendar already answers with the earlier observation, nothing is adjusted.

Take the weekday calendar and 27 February 2026 with a length of one month. Today the time becomes 27 January, a Tuesday, and that is the index returned. With matchMonthEnd the next observation is Monday 2 March, so the start counts as a month end and the target moves to Saturday 31 January. Should the calendar resolve that to Monday 2 February, the check steps back to Friday 30 January; should it resolve to the Friday directly, that stays. For 30 June 2025 and one quarter, today's 30 March becomes Monday 31 March. With the flag false, both inputs follow the same arithmetic and conversion as now.

Only years, quarters and months go through the new path. Observation remains a plain subtraction and weeks remain multiples of seven days, since neither has a month end to preserve, and I note that at the week case. The date arithmetic for each unit stays in its own case, so the exact AddYears and AddMonths calls are kept and only the final conversion to an index is shared. A length of zero maps a month end to itself, and a negative length steps forward with the same rule.

Two limits deserve attention. The month-end check reads the time of the index after the starting one, so for the newest observation it asks the calendar about a position beyond the data. A calendar that computes times arithmetically probably handles that, but it should be checked for any irregular kind. Also, on a calendar coarser than the unit, such as quarterly data stepped by one month, the target month may hold no observation at all; the result is then the last one at or before the month's end, and the comment on the new form says so.

Tests should pin the February and June examples on a weekday calendar with the flag on and off, a mid-month date that gives the same index either way, and an annual calendar to guard the year comparison. It is also worth asserting that weeks and observations ignore the flag. The existing assertions on a monthly calendar use the three-argument form and should pass untouched; repeating them with the flag set would show that it makes no difference where every month has a single observation.

@@ -15,24 +15,66 @@
         /// </summary>
         public static Func<int, int> GetObservationLengthFunction(SeriesCalendar calendar, int length, StandardLengthUnit unit)
         {
+            return GetObservationLengthFunction(calendar, length, unit, false);
+        }
+
+        /// <summary>
+        /// Returns a function that maps an observation index to the index one length back.
+        /// With matchMonthEnd, years, quarters and months map the last observation of a month to the
+        /// last observation at or before the end of the target month, e.g. 30 June to 31 March for
+        /// one quarter. Other observations keep their day number. Weeks and observations ignore it.
+        /// </summary>
+        public static Func<int, int> GetObservationLengthFunction(SeriesCalendar calendar, int length, StandardLengthUnit unit, bool matchMonthEnd)
+        {
             switch (unit)
             {
                 case StandardLengthUnit.Observation:
                     return a => a - length;
                 case StandardLengthUnit.Year:
-                    return a => calendar.GetIndexFromTime(calendar.GetTimeFromIndex(a).AddYears(-1 * length));
+                    return a => GetSteppedIndex(calendar, a, calendar.GetTimeFromIndex(a).AddYears(-1 * length), matchMonthEnd);
                 case StandardLengthUnit.Quarter:
                     // A quarter is treated as three months, so 2 quarters step back 6 months.
-                    return a => calendar.GetIndexFromTime(calendar.GetTimeFromIndex(a).AddMonths(-1 * 3 *
-                                                                                                 length));
+                    return a => GetSteppedIndex(calendar, a, calendar.GetTimeFromIndex(a).AddMonths(-1 * 3 * length), matchMonthEnd);
                 case StandardLengthUnit.Month:
-                    return a => calendar.GetIndexFromTime(calendar.GetTimeFromIndex(a).AddMonths(-1 * length));
+                    return a => GetSteppedIndex(calendar, a, calendar.GetTimeFromIndex(a).AddMonths(-1 * length), matchMonthEnd);
                 case StandardLengthUnit.Week:
+                    // A step of whole weeks keeps the weekday and has no month end to match.
                     return a => calendar.GetIndexFromTime(calendar.GetTimeFromIndex(a).AddDays(-1 * 7 *
                                                                                                length));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unit), "Unknown Length unit type");
             }
+        }
+
+        /// <summary>
+        /// Converts a stepped time to an index. With matchMonthEnd, a step that starts on the last
+        /// observation of its month ends on the last observation at or before the target month's end.
+        /// </summary>
+        private static int GetSteppedIndex(SeriesCalendar calendar, int startIndex, DateTime steppedTime, bool matchMonthEnd)
+        {
+            if (!matchMonthEnd || !IsLastObservationOfMonth(calendar, startIndex))
+            {
+                return calendar.GetIndexFromTime(steppedTime);
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(steppedTime.Year, steppedTime.Month);
+            DateTime monthEnd = steppedTime.AddDays(daysInMonth - steppedTime.Day);
+            int index = calendar.GetIndexFromTime(monthEnd);
+
+            // The month may end on a day without an observation, e.g. a Sunday. If the calendar
+            // answers with the next observation, go back to the one before it.
+            return calendar.GetTimeFromIndex(index) > monthEnd ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// True when the next observation falls in another month. The year is compared as well,
+        /// since consecutive annual observations share the same month number.
+        /// </summary>
+        private static bool IsLastObservationOfMonth(SeriesCalendar calendar, int index)
+        {
+            DateTime time = calendar.GetTimeFromIndex(index);
+            DateTime nextTime = calendar.GetTimeFromIndex(index + 1);
+            return time.Year != nextTime.Year || time.Month != nextTime.Month;
         }
 
         /// <summary>
